Measuring a blueprint selection takes a list from the shared pool every time and does not give it back after going through the buildings. Repeated measuring therefore drains the pool and creates garbage. It should stop costing a list per call, with the measured size unchanged.

CalculateSize asks ListPool<int> for a list before it walks the buildings, fills that list with each building's affected tiles, and then moves straight on to the bridges without giving the list back. A pool only pays off when lists return to it. Here every call takes one out for good, so once the pool has no spare lists it probably has to allocate a new one each time. The call happens even when there are no buildings to measure. Both blueprint creation and the screenshot maker call CalculateSize, so one blueprint may well be measured more than once.

The obvious repair is to hand the list back after the loop, but that still means a pool round trip per call, and an exception inside GetAffectedTiles would skip the return unless I wrapped the loop in a try/finally. The list is only scratch space for one building at a time, and the object being measured can simply own it. I therefore keep a private readonly List<int> on the instance and refill it. I prefer an instance field to a static one because two creation data objects then never share a buffer. The price is one small list per object, which keeps its largest capacity for as long as the object lives.

Take a selection of two buildings, one covering tiles 10 and 11 and the other covering tile 40, measured twice. At present each measurement takes its own list from the pool, so two lists are gone afterwards. If those lists start empty and tiles are added one by one, each also has to grow its backing array again. With the field, neither measurement touches the pool, and the second reuses the capacity left by the first. In both versions ExpandBoundariesToTile receives 10, 11 and then 40, so the bounds come out the same.

The Clear before each GetAffectedTiles call has to stay, and it matters more now because the list survives between calls: without it, tiles from an earlier selection could widen the next one. A test should measure one instance, swap its building for a smaller one near the center, measure again, and expect the size a fresh instance gives. It should also cover a selection with no buildings after one that had some. I assume GetAffectedTiles does not hold on to the list it is given; that is probably so, since the same list is already reused from one building to the next, but it is worth checking.

@@ -47,6 +47,12 @@
 		private float _maxZ;
 
 		private float _minZ;
+
+		/// <summary>
+		/// Scratch list for the affected tiles of one building at a time. CalculateSize reuses it
+		/// across buildings and calls, so its content means nothing outside the building loop.
+		/// </summary>
+		private readonly List<int> _affectedTiles = new List<int>();
 
 		public const int maxBuildingsAmount = 40;
 
@@ -102,12 +108,12 @@
 			foreach (int connectivityTile in connectivityTiles)
 				ExpandBoundariesToTile(center, connectivityTile);
 
-			var affectedTilesCache = ListPool<int>.Get();
 			foreach (Building building in buildings)
 			{
-				affectedTilesCache.Clear();
-				building.topology.GetAffectedTiles(affectedTilesCache);
-				foreach (int tile in affectedTilesCache)
+				// The list still holds the tiles of the previous building, or of the previous call.
+				_affectedTiles.Clear();
+				building.topology.GetAffectedTiles(_affectedTiles);
+				foreach (int tile in _affectedTiles)
 					ExpandBoundariesToTile(center, tile);
 			}
 
